When several plugin handlers are loaded, one handler whose `CanProcess` throws stops the search for a handler. Handlers loaded after it are never asked, so a message that one of them would accept is dropped, and one faulty plugin can disable the others.

A handler that throws while being asked should be logged and passed over, and the remaining handlers should still be asked in load order. If nobody accepts the payload and at least one check threw, each of those errors should be logged, and the message should not also be reported as an unknown type.

`Consume` picks the handler with `_handlers.FirstOrDefault(item => item.CanProcess(payload))`. `FirstOrDefault` has no notion of a failing predicate: if `CanProcess` throws for one item, the exception leaves the enumeration at once and the rest of the list is never visited. The exception then lands in the `catch (Exception ex)` that closes the method's `try`. That block is meant for parsing failures, if I go by the header comment, which only speaks of messages that "throw during parsing".

The handlers are plugins, so they are probably written and shipped separately, and this class cannot assume that each one copes with every payload. The comment above the selection promises that plugins are tried in load order and that the first one whose `CanProcess` returns true wins. A throwing plugin breaks that promise for everything loaded after it. The failure is also easy to miss, because the exception is probably logged and the bus then sees an ordinary completed message, so nothing suggests that another plugin was ready to take it.

Take two handlers, A and B, in that load order, where A throws an `InvalidOperationException` for a payload that B accepts. Under the present lines A's exception ends the search, B's `CanProcess` is never called and B's `Process` never runs. Under the new lines A's exception is written to the log, B is asked next and returns true, and `Process` runs on B. If A returns false instead of throwing, both versions choose B and nothing is logged during selection.

The fix has to sit around each single `CanProcess` call, because a `try` around the whole query would still lose the remaining handlers. I could keep `FirstOrDefault` and wrap the predicate in a lambda that catches and returns false, but that hides a side effect inside a query, and the caller would still need to learn that something failed. A plain loop in a private `FindHandler` method says it more directly: return the first handler that accepts, log and continue on an exception, return null at the end. `System.Linq` is then no longer needed here, so its using directive can go.

The case that needs thought is when no handler accepts but at least one threw. Falling through to `HandleUnknownMessage` would claim that the message type is unknown, which is not established, since the handler that threw may be exactly the one meant for it. Today an exception from `CanProcess` never reaches that call either. So `FindHandler` reports through an `out` parameter whether any check failed, and `Consume` then returns a completed task, because the errors are already in the log. I use `Task.FromResult(0)` for this because it also exists on older framework versions.

Two differences show up in the log. If two handlers throw for the same payload, both exceptions are written, whereas today the search ends at the first. The write also happens directly during selection instead of inside a separate `Task.Run`, which keeps the entries in the order the handlers were asked. The text of each entry is simply `ex.ToString()`.

Execution stays as it is: `Task.Run(() => handler.Process(context.Message, payload))` is the same expression, so an exception from `Process` takes the same route as before. I deliberately do not fall back to another handler at that point, because `Process` may already have done part of its work. The endpoint builds the consumer from a serializer alone, and that call is not affected. The header comment and the comment above `HandleUnknownMessage` do need new wording, since both describe when a message counts as unhandled.

Tests should pin down four cases: a throwing handler followed by an accepting one, where the second must process the payload; a throwing handler followed by a declining one, where the error is logged without an unknown-type entry; only declining handlers, which must still reach `HandleUnknownMessage`; and two accepting handlers, of which only the first may run. The handlers come from plugin assemblies, so such tests probably need a small test plugin assembly to load.

@@ -2,11 +2,12 @@
  * Receives integration messages from the bus, turns each into a payload and dispatches it to the
  * first plugin handler that accepts it. Handlers come from assemblies matching the MessageAcceptor
  * file pattern and are loaded when the consumer is built. Messages that parse to null, find no
- * handler or throw during parsing are logged rather than rethrown.
+ * handler or throw during parsing are logged rather than rethrown. A handler that throws while
+ * being asked whether it accepts a payload is logged and passed over, and the handlers loaded
+ * after it are still asked.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using MassTransit;
 using LormeNix.Foundation.Core.Logging;
@@ -44,19 +45,48 @@
                 {
                     // Plugins are tried in load order and the first one whose CanProcess returns
                     // true wins, so two overlapping handlers never both run.
-                    var handler = _handlers.FirstOrDefault(item => item.CanProcess(payload));
+                    bool anyCheckFailed;
+                    var handler = FindHandler(payload, out anyCheckFailed);
 
                     if (handler != null)
                         return Task.Run(() => handler.Process(context.Message, payload));
+
+                    // The failing handler may be the one meant for this message, so its type is not
+                    // reported as unknown. The errors themselves are already logged.
+                    if (anyCheckFailed)
+                        return Task.FromResult(0);
                 }
 
-                // Reached when the parser returns null or when no handler accepts the payload.
+                // Reached when the parser returns null or when every handler declines the payload.
                 return HandleUnknownMessage(context);
             }
             catch (Exception ex)
             {
                 return HandleFailedMessage(ex);
             }
+        }
+
+        // Returns the first handler that accepts the payload, or null. An exception from one
+        // handler's CanProcess must not keep the payload from the handlers loaded after it.
+        private IBusPayloadHandler FindHandler(IPayloadData payload, out bool anyCheckFailed)
+        {
+            anyCheckFailed = false;
+
+            foreach (var item in _handlers)
+            {
+                try
+                {
+                    if (item.CanProcess(payload))
+                        return item;
+                }
+                catch (Exception ex)
+                {
+                    anyCheckFailed = true;
+                    SuiteLogger.Instance.WriteError(ex.ToString());
+                }
+            }
+
+            return null;
         }
 
         private Task HandleFailedMessage(Exception ex)
